When a player chooses to restore a career at app start, the cloud manager shows the black filter and start-app loading never counts as done, because nothing can tell the manager how the restoration ended. Let the code that performs the restoration report success or failure. Either outcome should remove the filter. Success should mark start-app loading as done, and failure should offer the restore popup again. Callers should be able to tell whether a restoration is under way. Choosing a new career meanwhile should abandon it, remove the filter and ignore any later result.

The start-app choice has two branches, and only one of them ends. OnStartAppNewCareerRequested dismisses the restore popup and sets m_StartAppLoadingDone to true. The restore handler sets CloudPopUpCurrentState to StartAppRestoration, calls DisplayBlackFilter and stops there. The comment on StartAppLoadingDone says as much: only the new-career handler sets it to true, and the restore path leaves it false. Anything that waits on that property after a restore waits for good, unless the new-career handler happens to run later.

The black filter has the same gap. DisplayBlackFilter calls Show on m_BlackFilter, and the manager offers no matching call to take it away again. Whoever carries out the restoration would have to reach the view some other way, although the manager is the one that put it up. The missing piece is therefore an end to the restore path, owned by the same class that starts it.

The simplest idea would be to set m_StartAppLoadingDone inside the restore handler. That is wrong, because at that moment the restoration has only been requested, and a waiting caller would go ahead before the career is back. The existing comment treats the false value as deliberate, and I agree with it. Another idea is to poll CloudPopUpCurrentState and infer the end from it, but that ties the manager to transitions that belong to the wider cloud flow. An explicit report from the code that knows the outcome is clearer, so I add OnStartAppRestoreCareerFinished, which takes a success boolean.

Both outcomes clear the filter, and then they differ. Success sets m_StartAppLoadingDone, the same signal a new career gives, so code that already watches the property needs no second condition. Failure must not set it, since no career has been loaded. Merely dropping the filter would leave the player with nothing to press, because the restore popup was closed when the choice was made. Showing that popup again puts the player back at the choice, where either a retry or a new career is possible.

The report only makes sense while a restoration is running, so I keep a private flag that the restore handler raises and that the report or a new career lowers. I also expose it as a read-only property, StartAppRestorationPending. Without it, StartAppLoadingDone is false both while the player has not yet chosen and while a restoration is in progress, and a caller cannot separate the two.

A new career chosen during a restoration needs care. Today the sequence restore and then new career ends with StartAppLoadingDone true, and the program's tests rely on exactly that order, so it must keep holding. What changes is that the new-career handler also lowers the pending flag and hides the filter when a restoration was running. Otherwise the filter would stay over the new career, and the late report that might have removed it would be ignored. When nothing is pending, the handler does just what it does now.

Take a restore request followed by a successful result. Under the present lines StartAppLoadingDone is false after the request and there is no way to pass the result on, so it stays false with the filter shown. Under the new lines the request leaves StartAppLoadingDone false and StartAppRestorationPending true; reporting true then gives StartAppLoadingDone true and StartAppRestorationPending false, and the filter is dismissed. Reporting false instead leaves StartAppLoadingDone false, lowers the pending flag, dismisses the filter and shows the popup.

Now take a restore request, then a new career, then a late report of false. The new-career call sets StartAppLoadingDone to true and the pending flag to false. The late report sees nothing pending and returns at once, so the popup does not reappear over a career that has already begun. A duplicate report of the same result is harmless for the same reason. I let these calls pass quietly, since a late result after a change of mind is an ordinary event.

I leave CloudPopUpCurrentState alone when the result arrives. The restore handler hands that state over, and the rest of the cloud flow probably moves it on; choosing a value to reset it to would be a guess here. The new method's comment says so. Whether the flow copes with that state still being set after a failure has to be checked where the failure is reported. The code that performs the restoration also has to call the new method, because until it does, the restore path behaves as it does today.

Tests should pin down the success and failure outcomes through both properties, and check that a report with nothing pending changes neither of them. One more should run restore, new career and a late failure in that order and expect loading to remain done. The comments that call the new-career handler the only source of a true value become false, so they are reworded along with the class overview.

@@ -4,7 +4,8 @@
  * access, so the popups are hidden even when a caller arrives before Start. Both start-app
  * handlers close the restore popup. The new-career handler then flags start-app loading as done,
  * while the restore handler records the restoration state in PersistentData and shows the black
- * filter.
+ * filter until the outcome is reported. A successful restoration also flags start-app loading as
+ * done, and a failed one brings the restore popup back so that the player can choose again.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
         private CloudFirstLoadingPopup m_CloudFirstLoadingPopup;
 
         private bool m_StartAppLoadingDone = false;
+        private bool m_StartAppRestorationPending = false;
 
         public static ICloudManager Instance
         {
@@ -57,7 +59,19 @@
         }
 
         /// <summary>
-        /// Only the new-career handler sets this to true. The restore path leaves it false.
+        /// True from the restore request until its outcome is reported or a new career is chosen.
+        /// </summary>
+        public bool StartAppRestorationPending
+        {
+            get
+            {
+                return m_StartAppRestorationPending;
+            }
+        }
+
+        /// <summary>
+        /// Set to true by the new-career handler, or by a restoration reported as successful.
+        /// Requesting a restoration, or reporting a failed one, does not change it.
         /// </summary>
         public bool StartAppLoadingDone
         {
@@ -114,9 +128,23 @@
             m_BlackFilter.Show();
         }
 
+        public void HideBlackFilter()
+        {
+            m_BlackFilter.DismissView();
+        }
+
+        /// <summary>
+        /// Choosing a new career while a restoration is pending abandons that restoration, so a
+        /// result reported later is ignored.
+        /// </summary>
         public void OnStartAppNewCareerRequested()
         {
             m_CloudStartAppRestorePopup.DismissView();
+            if (m_StartAppRestorationPending)
+            {
+                m_StartAppRestorationPending = false;
+                HideBlackFilter();
+            }
             m_StartAppLoadingDone = true;
         }
 
@@ -133,6 +161,33 @@
 
             // display black filter
             DisplayBlackFilter();
+
+            // stays pending until the outcome is reported, or a new career is chosen instead
+            m_StartAppRestorationPending = true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the restoration started by OnStartAppRestoreCareerRequested.
+        /// Success flags start-app loading as done, failure shows the restore popup again. The
+        /// state held by PersistentData is not touched. Ignored when no restoration is pending.
+        /// </summary>
+        public void OnStartAppRestoreCareerFinished(bool success)
+        {
+            if (!m_StartAppRestorationPending)
+            {
+                return;
+            }
+            m_StartAppRestorationPending = false;
+            HideBlackFilter();
+
+            if (success)
+            {
+                m_StartAppLoadingDone = true;
+            }
+            else
+            {
+                m_CloudStartAppRestorePopup.Show();
+            }
         }
 
 
